Refreshing the category tree loses things. A category listed in the returned table before its parent is silently left out, along with everything beneath it, and every refresh closes the branches the user had open and forgets the selected category.

Show every category whose parent is in the table, whatever the row order, with siblings in table order. Reopen the branches that were open, and reselect the same category or its nearest surviving ancestor; this raises the tree's AfterSelect again, so the grid can follow. If a row cannot be read, the previous tree should stay.

AddTreeNode does its whole job in one pass. It clears the root's children, walks the table, makes a node for each row and attaches it at once. A row with an empty parentName goes under parentNode. Any other row asks TreeCallRecursive for its parent in treeView1 and is added only if the result is not null.

That lookup can only see what earlier rows have already put in the tree. If the parent's own row comes later, ptn is null, the child is discarded without a word, and its own children then find no parent either. The table is therefore silently required to list parents before children, which a server sorting by code or by name has no reason to guarantee.

Three rows show it: code 05 with parent 10, then code 10 with no parent, then code 12 with parent 10. Under the present lines 05 looks for 10, gets null and disappears; 10 goes under the root and 12 goes under 10. The user sees 10 holding only 12, with nothing to hint that 05 exists.

The second loss comes from parentNode.Nodes.Clear(). It throws away the node objects, and with them which branches were open and which node was selected. The only thing restored is the root, through parentNode.Expand(). Someone three levels down who triggers a sort query is back at the first level, while the grid probably still shows the category picked earlier.

For the ordering I want to keep TreeCallRecursive as the way a parent is found. A dictionary keyed by code would be quicker, but it would replace matching rules that live in CommonFunction, and I would have to check that they agree, repeated codes included. Instead I keep the rows that found no parent and go over them again as long as a pass places at least one. The first pass sees exactly the tree the present loop sees, so every row that finds a parent today finds the same one.

The repeated passes also settle the awkward inputs. A row naming itself as parent, two rows naming each other, or a row whose parent is absent never gets placed; a pass then places nothing and the loop stops. Those rows stay out of the tree, as they do now. Hanging them under the root would invent a position the data does not give, so I leave that alone and say so in the comment on TreeParentFieldCode.

Simply appending late rows would leave siblings in an odd order. In the example 12 is attached during the first pass and 05 during the second, so 05 would land after 12 although its row comes first. I record the row index of each placed node and insert a late one before any sibling with a higher index. The result is 10 holding 05 and then 12. During the first pass that insertion always falls at the end, which equals the present Add.

For the user's place I identify nodes by their Tag, which is the category code and survives a rebuild when the node object does not. Before clearing I collect the codes of expanded nodes at every depth, including those inside a closed branch, plus the codes from the selected node up to the root. If 10 is open and 12 is selected, the present code ends with 10 closed; the new code opens 10 again and selects the new node for 12. If 12 is gone, 10 is selected instead. If the whole path is gone, or only the root was selected, I set no selection.

Expand raises AfterExpand, so the existing handler gives reopened branches image 2 by itself. I need no separate image handling, only a comment there saying that the handler also runs during a refresh.

Selecting deserves more care, because assigning SelectedNode raises AfterSelect. The form's own handler creates or empties QueryCondition there, and a caller's handler adds a TypeCode row from the node's Tag and runs QueryOperation. I think raising the event is right: the grid is queried again for the category that is selected, so tree and grid agree. It is a visible difference for callers, though, which is why the task states it.

The event also opens a path that the present flow does not have. A handler may call QuerySortOperation, while QuerySortCondition still sits in the request DataSet until the end of the method; adding it to a second DataSet would throw. So I take the table back right after Execute, before AddTreeNode runs, keeping the same check by table name. Success and failure are then decided from the stored result, and the error message is unchanged.

Such a handler could also loop: refresh, reselect, refresh again. A private flag set while the selection is being restored makes a nested refresh skip its own restore, so it ends after one extra round. It is reset in a finally block, so an exception from a caller's handler cannot leave it set.

Creating all nodes before Clear has a useful effect on failures. bool.Parse on an end flag, or a wrong field name, throws today after the old tree has been emptied, leaving it blank or half filled. The same exception still escapes, but at that moment the previous tree is untouched. Clearing, placing and expanding run between BeginUpdate and EndUpdate, so the user does not watch the tree being taken apart; the selection is restored afterwards, once painting is back on.

A test should feed the three rows above and pin 05 and 12 under 10 in that order, then add a chain listed deepest first and a pair of rows that name each other, to show that the passes finish. A second refresh with 10 open and 12 selected should leave 10 open, 12 selected and AfterSelect raised once, and the same refresh without row 12 should select 10. A first load with nothing selected should raise no selection from this code, and a bad end flag should throw with the old nodes still there.

@@ -3,7 +3,9 @@
  * through the shared web service. QuerySortOperation sends QuerySortCondition to the server object
  * named by ServerQuerySortOperationObjectCode and hands the returned table to AddTreeNode.
  * AddTreeNode rebuilds the children of the root node that the Load handler creates from
- * TreeRootName. QueryOperation sends QueryCondition the same way, binds the result table to
+ * TreeRootName; the rows may come in any order, and the open branches and the selected category
+ * are carried over to the new nodes by their codes.
+ * QueryOperation sends QueryCondition the same way, binds the result table to
  * gridQuery1, and hooks that table's row events so later added or changed rows reach the grid.
  * DeleteOperation fills BrowseRowQueryCondition from the current grid row, asks the server to
  * delete it, then removes the matching row from both QueryReturnTable and the grid. Each operation
@@ -11,6 +13,7 @@
  * can be sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -186,7 +189,8 @@
         public string TreeParentFieldCode
         {
             // Left blank, parentName stays empty for every row, so all rows are placed directly
-            // under the root node.
+            // under the root node. A row may come before the row of its parent; a row whose parent
+            // is nowhere in the table is left out of the tree.
             get{return this._TreeParentFieldCode;}
             set{this._TreeParentFieldCode = value;}
         }
@@ -296,6 +300,12 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 正在恢复树的选中节点
+        /// True while RestoreSelectedNode selects a node. An AfterSelect handler that refreshes the
+        /// tree again would otherwise restore, and so refresh, without end.
+        /// </summary>
+        private bool _RestoringSelection = false;
         /// <summary>
         /// Displays QueryReturnTable; DeleteOperation, DelQueryReturnTableRow and Row_Changed all
         /// work directly on its rows.
@@ -593,9 +603,20 @@
             }
             DataSet QuerySortOutDataSet = new DataSet();
             
+            bool bExecuted = ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(QuerySortInDataSet, out QuerySortOutDataSet);
+
+            // The condition table is released before the tree is rebuilt, because restoring the
+            // selection raises AfterSelect and a handler there may start another sort query.
+            // Checking by table name guards the removal in case the condition table was never
+            // added to this DataSet.
+            if (this.QuerySortCondition != null && QuerySortInDataSet.Tables.Contains(this.QuerySortCondition.TableName))
+            {
+                QuerySortInDataSet.Tables.Remove(this.QuerySortCondition);
+            }
+
             // On success the returned table replaces every child of the root node; on failure the
             // tree is left as it was.
-            if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(QuerySortInDataSet, out QuerySortOutDataSet) == true)
+            if (bExecuted == true)
             {
                 DataTable  QuerySortReturnTable  = QuerySortOutDataSet.Tables[this._QuerySortReturnTableName];
                 //显示树窗体
@@ -605,13 +626,6 @@
             else
             {
                 ZENLEREX.Win.Common.MessageWindow.Show(QuerySortOutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim() ,ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
-
-            // Checking by table name guards the removal in case the condition table was never
-            // added to this DataSet.
-            if (this.QuerySortCondition != null && QuerySortInDataSet.Tables.Contains(this.QuerySortCondition.TableName))
-            {
-                QuerySortInDataSet.Tables.Remove(this.QuerySortCondition);
             }
         }
         /// <summary>
@@ -697,6 +711,7 @@
 
         /// <summary>
         /// 添加树节点 2008-8-16
+        /// 数据行顺序不限,刷新后保留原来展开的枝节点和选中节点
         /// </summary>
         /// <param name="dtMenuList"></param>
         private void AddTreeNode(DataTable dtMenuList)
@@ -711,9 +726,11 @@
 
 
             TreeNode parentNode = treeView1.Nodes[0];//父接点
-            // Clearing drops every previous category node, so each sort query rebuilds the tree
-            // from scratch under the same root.
-            parentNode.Nodes.Clear();
+            // Every row is turned into a node before the old tree is touched, so a row that cannot
+            // be read raises its exception with the previous tree still in place. The two lists
+            // run in step: parentCodes[i] is the parent code of nodeList[i].
+            List<TreeNode> nodeList = new List<TreeNode>();
+            List<string> parentCodes = new List<string>();
             string parentName = string.Empty;
 
             // bRoot starts true and is overwritten only when an end-flag field is configured;
@@ -786,25 +803,196 @@
                     child.SelectedImageIndex = 4;
                     child.ImageIndex = 1;
                 }
-                if (parentName == "")
-                {
-                    parentNode.Nodes.Add(child);
-                }
-                else
-                {
-                    // The parent is looked up in a tree that holds only the root and nodes from
-                    // earlier rows, so rows must list parents before children; a row whose parent
-                    // is not found is not added.
-                    TreeNode ptn = ZENLEREX.Win.Common.CommonFunction.TreeCallRecursive(this.treeView1,parentName);   
-                
-
-                    if(ptn != null)
-                        ptn.Nodes.Add(child);
-                }
-            }
-
-            // Expanding the root shows the first level of categories right after each rebuild.
-            parentNode.Expand();
+                nodeList.Add(child);
+                parentCodes.Add(parentName);
+            }
+
+            //记录刷新前展开的枝节点和选中节点
+            List<string> expandedCodes = new List<string>();
+            this.SaveExpandedCodes(parentNode, expandedCodes);
+            List<string> selectedPath = this.GetSelectedPath();
+
+            this.treeView1.BeginUpdate();
+            try
+            {
+                // Clearing drops every previous category node, so each sort query rebuilds the
+                // tree from scratch under the same root.
+                parentNode.Nodes.Clear();
+                this.PlaceTreeNodes(parentNode, nodeList, parentCodes);
+
+                // Expanding the root shows the first level of categories right after each rebuild.
+                parentNode.Expand();
+                this.RestoreExpandedNodes(parentNode, expandedCodes);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+
+            // Selecting raises AfterSelect, so it waits until the tree is complete and painting
+            // is switched on again.
+            this.RestoreSelectedNode(parentNode, selectedPath);
+        }
+
+        /// <summary>
+        /// 将节点放到各自的父节点下
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="nodeList"></param>
+        /// <param name="parentCodes"></param>
+        private void PlaceTreeNodes(TreeNode rootNode, List<TreeNode> nodeList, List<string> parentCodes)
+        {
+            // Row number of every node already in the tree, used to keep siblings in table order.
+            Dictionary<TreeNode, int> rowOrder = new Dictionary<TreeNode, int>();
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                waiting.Add(i);
+            }
+
+            // A parent can only be found once it is in the tree, so rows that come before their
+            // parent wait for a later pass. A pass that places nothing ends the loop; what is left
+            // then has a missing parent, or rows that name each other as parent, and is not added.
+            bool bPlaced = true;
+            while (bPlaced && waiting.Count > 0)
+            {
+                bPlaced = false;
+                List<int> stillWaiting = new List<int>();
+                foreach (int iRow in waiting)
+                {
+                    TreeNode ptn = rootNode;
+                    if (parentCodes[iRow] != "")
+                    {
+                        ptn = ZENLEREX.Win.Common.CommonFunction.TreeCallRecursive(this.treeView1,parentCodes[iRow]);
+                    }
+
+                    if (ptn == null)
+                    {
+                        stillWaiting.Add(iRow);
+                    }
+                    else
+                    {
+                        this.InsertInRowOrder(ptn, nodeList[iRow], iRow, rowOrder);
+                        bPlaced = true;
+                    }
+                }
+                waiting = stillWaiting;
+            }
+        }
+
+        /// <summary>
+        /// 按数据行顺序插入子节点
+        /// </summary>
+        private void InsertInRowOrder(TreeNode ptn, TreeNode child, int iRow, Dictionary<TreeNode, int> rowOrder)
+        {
+            // Step back over siblings from later rows; in the first pass there are none, so the
+            // node goes to the end.
+            int iPos = ptn.Nodes.Count;
+            int iSiblingRow;
+            while (iPos > 0 && rowOrder.TryGetValue(ptn.Nodes[iPos - 1], out iSiblingRow) && iSiblingRow > iRow)
+            {
+                iPos--;
+            }
+            ptn.Nodes.Insert(iPos, child);
+            rowOrder.Add(child, iRow);
+        }
+
+        /// <summary>
+        /// 记录已展开枝节点的编码
+        /// </summary>
+        private void SaveExpandedCodes(TreeNode node, List<string> expandedCodes)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded && child.Tag != null)
+                {
+                    expandedCodes.Add(child.Tag.ToString());
+                }
+                // Open branches inside a closed one are recorded too, so they are still open when
+                // the user opens the outer branch again.
+                this.SaveExpandedCodes(child, expandedCodes);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开刷新前已展开的枝节点
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode node, List<string> expandedCodes)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.RestoreExpandedNodes(child, expandedCodes);
+                if (child.Nodes.Count > 0 && expandedCodes.Contains(child.Tag.ToString()))
+                {
+                    child.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得选中节点及其各级父节点的编码(由下至上,不含根节点)
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedPath()
+        {
+            List<string> selectedPath = new List<string>();
+            TreeNode node = this.treeView1.SelectedNode;
+            // The root has no Tag, so the list is empty when it or nothing is selected.
+            while (node != null && node.Tag != null)
+            {
+                selectedPath.Add(node.Tag.ToString());
+                node = node.Parent;
+            }
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// 重新选中刷新前的节点,该节点已不存在时选中最近的父节点
+        /// </summary>
+        private void RestoreSelectedNode(TreeNode rootNode, List<string> selectedPath)
+        {
+            if (this._RestoringSelection)
+            {
+                return;
+            }
+
+            this._RestoringSelection = true;
+            try
+            {
+                foreach (string code in selectedPath)
+                {
+                    TreeNode node = this.FindTreeNode(rootNode, code);
+                    if (node != null)
+                    {
+                        this.treeView1.SelectedNode = node;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this._RestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 按编码查找下级节点,找不到时返回null
+        /// </summary>
+        private TreeNode FindTreeNode(TreeNode node, string code)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null && child.Tag.ToString() == code)
+                {
+                    return child;
+                }
+                TreeNode found = this.FindTreeNode(child, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 枝节点折叠时改变图片(以反应对应枝现在的状态) 2008-8-16
@@ -826,7 +1014,8 @@
         /// </summary>
         private void treeView1_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // The same two tests restrict the switch to image 2 to branch nodes being expanded.
+            // The same two tests restrict the switch to image 2 to branch nodes being expanded;
+            // branches reopened by RestoreExpandedNodes get their image here as well.
             if (e.Node.Tag != null && e.Node.Nodes.Count > 0)
             {
                 //枝节点展开
@@ -853,7 +1042,8 @@
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Selecting a node only creates or empties QueryCondition; filling it and calling
-            // QueryOperation are not done in this handler.
+            // QueryOperation are not done in this handler. It also runs when a refresh of the tree
+            // selects the previous category again.
             if (this.QueryCondition == null )
             {
                 //创建查询条件Datatable
